Pressing OK in the chart series dialog writes several things to the chart one after another: the series, the preview background toggle, each general setting and the primary axis type. If one of those writes throws partway, everything written before it stays and the rest never arrives, so the user is left with a chart that is neither the old one nor the one they asked for.

Make OK all or nothing. When a write fails, the chart should go back to the values it had just before the write-back began, and the original error should still surface as it does today. Successful OK and Cancel must behave as now.

On OK the handler assigns Value from dialog.ChartSeries, then copies PreviewBackgroundToggle, then loops over the general settings and calls ItemProperty.SetValue for each, and finally copies PrimaryAxisType if there were any settings. Each of these takes effect on the live chart at once. Nothing remembers what was there before, so an exception in the middle leaves the earlier writes in place and skips the later ones.

The general settings are the likeliest place for this to happen. The series, toggle and axis type are plain typed assignments, but a setting goes through ItemProperty with an untyped ItemObject, so a value of the wrong type, or one that the property's setter refuses, only shows up when SetValue runs. By then the series and the toggle have already been replaced.

Take a chart with two series and the toggle off. The user adds a third series, turns the toggle on, and changes two settings, the second holding a value its property refuses. Today the chart ends up with three series, the toggle on, the first setting new, the second setting old and the axis type old. With the new code the second write throws, the steps are taken back in reverse, and the chart again has its original two-series collection, the toggle off and both settings at their earlier values. If the second value is acceptable instead, both versions give the same result: everything new, including the axis type.

I could check every setting before writing any of them, but this code has no way to know what a setter will refuse short of calling it, and a check would still leave the other assignments uncovered. Working on a copy of the chart and swapping it in is no better, because the grid is bound to this chart instance and the property editor only owns one of its properties. Remembering each old value and putting it back needs nothing except what the handler already touches.

For the shape, I prefer a small disposable scope over a try/catch around the block. The handler already opens ObjectContext.BeginScope in a using statement, and a second using stacked under it keeps the body flat. It is also disposed first, so the old values are restored while the object context is still in place, which matters if any setter reads from it. The scope offers a Write that takes the old value, the new value and a setter, and a Complete that forgets the undo steps. Without Complete, Dispose runs them. On Cancel nothing has been written, so Dispose finds an empty stack and does nothing.

Order matters in two spots. The undo step has to be recorded before the setter is called, because a setter can store the value and then throw, for instance from a change notification; recording it afterwards would miss exactly the write that failed. And the steps have to run last to first, so that if two settings point at the same property, the value restored last is the one from before the first of them. A stack gives that directly.

Restoring can fail as well. If an undo step throws out of Dispose, it replaces the original exception and stops the remaining steps, which is worse on both counts. So each step is guarded on its own and a failure there is ignored, and the error that caused the rollback carries on to TryRunWithDispatcher as it does now. What that helper does with it, probably reporting it to the user, is not affected.

Reading the old value adds a GetValue call on ItemProperty. A setting without a getter would now fail where it was written before, but the dialog has to display the current value, so such a setting probably does not exist. The restore also puts back the previous collection reference, not its contents. That is enough provided the dialog edits copies of the chart and its series, which the copying back on OK suggests; it still has to be checked. SfChartInfo names this class in its Editor attribute, so the type name and its public surface stay put.

A test should apply a result whose second general setting throws, and assert that the series reference, the toggle, the first setting and the axis type all equal their starting values and that the same exception comes out. A second case should cover a setter that stores and then throws. A third should confirm that a clean OK keeps every new value, and a fourth that an empty settings list still leaves the axis type alone while the series and the toggle are kept.

@@ -3,10 +3,13 @@
  * dialog to edit the series together with general chart settings. The dialog can read the chart
  * and package from ObjectContext, set inside a scope that ends once the dialog closes. On OK, the
  * series, preview toggle, general settings and primary axis type are written back to the chart.
+ * If one of those writes fails, the chart gets back the values it had before them.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -52,6 +55,7 @@
             Window.GetWindow(this).TryRunWithDispatcher(() =>
             {
                 using (ObjectContext.BeginScope(false))
+                using (var writeScope = new ChartWriteScope())
                 {
                     var chartObject = BoundedObject as SfChartInfo;
                     // These are set before the dialog is created so the dialog and anything it
@@ -62,8 +66,11 @@
                     var dialog = new EditSfChartSeriesDialog(chartObject) { Owner = MainWindow.Current };
                     if (dialog.ShowDialog() == true)
                     {
-                        Value = dialog.ChartSeries;
-                        chartObject.PreviewBackgroundToggle = dialog.ChartObject.PreviewBackgroundToggle;
+                        writeScope.Write(Value, dialog.ChartSeries, v => Value = v);
+                        writeScope.Write(
+                            chartObject.PreviewBackgroundToggle,
+                            dialog.ChartObject.PreviewBackgroundToggle,
+                            v => chartObject.PreviewBackgroundToggle = v);
                         ObservableCollection<ChartSettingItem> generalSettingsList = dialog.GeneralSettingsList;
                         if(generalSettingsList.Count > 0)
                         {
@@ -72,15 +79,61 @@
                                 object settingsValue = settings.ItemObject;
                                 // Each setting item carries the chart property it belongs to, so
                                 // its value is written to that property on the chart.
-                                settings.ItemProperty.SetValue(chartObject, settingsValue);
+                                var property = settings.ItemProperty;
+                                writeScope.Write(
+                                    property.GetValue(chartObject),
+                                    settingsValue,
+                                    v => property.SetValue(chartObject, v));
                             }
                             // The primary axis type is copied only when there were general
                             // settings to apply.
-                            chartObject.PrimaryAxisType = dialog.ChartObject.PrimaryAxisType;
+                            writeScope.Write(
+                                chartObject.PrimaryAxisType,
+                                dialog.ChartObject.PrimaryAxisType,
+                                v => chartObject.PrimaryAxisType = v);
                         }
+                        writeScope.Complete();
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Remembers the old value of everything written through it and puts the old values back
+        /// on dispose, unless Complete was called.
+        /// </summary>
+        private sealed class ChartWriteScope : IDisposable
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public void Write<T>(T oldValue, T newValue, Action<T> setter)
+            {
+                // Recorded before the write, since a setter can store the value and then throw.
+                _undoSteps.Push(() => setter(oldValue));
+                setter(newValue);
+            }
+
+            public void Complete()
+            {
+                _undoSteps.Clear();
+            }
+
+            public void Dispose()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    var undo = _undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch
+                    {
+                        // ignore, so the other values are still restored and the error that
+                        // caused the rollback is not replaced
+                    }
+                }
+            }
+        }
     }
 }
